When a board's placement points are rebuilt, each land loses only the outermost point on every side of each row and column. With a fine ray grid that margin is very thin, so pieces can end up right against a land's edge, and the only remedy is a coarser grid with fewer points. A board should be able to set how many points deep the margin is. Boards that set nothing must come out as they do now. A deeper margin must not leave a small land empty when a shallower one would keep some points.

A rebuild works out which placements lie on the edge of a land by calling FindBorder four times, once per side, and putting the results into _toDestroy. Whatever is left goes into the land's PiecePlacements. Each call goes inward from one edge and keeps the first placement it meets in each column or row, because the check is that nothing already in toKeep shares that line. One placement per line per side is therefore fixed in the code.

That ties the margin's width to the density of the grid. The rays are RaycastInterval apart, so the trimmed strip is about one interval wide. If someone halves the interval to offer more positions for pieces, the safe distance from the land's edge shrinks by half as well. These are separate concerns: one is how many places there are, the other is how far a piece stays from the boundary. Today only the first can be tuned.

I want a public integer on the component, BorderDepth, next to the other raycast settings and starting at 1. Boards already saved in scenes or prefabs carry no value for it, and Unity leaves a missing serialized field at its initializer, so they should load with 1. A Range attribute from 1 to 10 keeps the inspector within sensible values. A value set from code bypasses that attribute, so the rebuild also raises anything below 1 to 1.

A setting on the component suits this better than an argument to RefreshPlacements. IslandView3D and MapTest both call that method with no arguments through the board's PlacementUpdater, and neither has reason to know about margins. The right depth depends on the board's grid spacing, which already lives on this component. Keeping the two together means whoever tunes the interval sees the margin beside it, and both callers keep compiling and behaving as they do.

Inside FindBorder the generalisation is small. Instead of asking whether any kept placement shares the column or row, I count how many do, and keep the current one while that count is below the depth. At depth 1, a count below one is exactly the same condition as none existing, so the same placements come back in the same order of discovery. The tolerance for deciding that two positions share a line stays at a quarter of the ray spacing.

Another way would be to peel repeatedly: find the border, drop it, find the border of what remains, and so on. I decide against it because the second pass sees a different shape. Along a slanted coast, removing one layer by rows and by columns exposes new ends in both directions, so the next layer can take more than one further point from a given row. Counting along each line gives a rule I can state plainly: a side claims at most that many placements from each row or column.

Take a land whose hits form a 6 by 6 block, 36 placements. Under the present lines the four sides claim the outer ring, 20 placements, and the 16 in the middle are stored. With the depth at 1 the new lines give the same 20 and 16. With the depth at 2, each side claims two per line, the union is 32, and only the central 2 by 2 remains. That is the wider margin being asked for, with the grid spacing untouched.

Greater depth brings a risk that hardly matters at 1. A 4 by 4 block at depth 2 is entirely border: the first two in every column from the bottom and the first two from the top already cover all 16. Storing nothing for that land would leave it without positions for pieces, although the present trimming keeps 4 there. One depth setting serves a whole board, and lands on a board are unlikely to be equally large, so a single narrow land should not force the setting down for all of them.

So I gather the four sides in a helper that works on one land and starts at the requested depth. If the resulting border covers every placement, it steps one level shallower and tries again, stopping as soon as something survives. For the 4 by 4 block at depth 2, the first attempt claims all 16, the second claims 12, and the middle 4 are kept. A 6 by 6 block at depth 3 likewise settles at 2 and keeps 4.

The fallback stops at 1 and goes no further. A 2 by 2 block loses all four placements under the present lines, and it still loses them, because a board that sets nothing must come out unchanged. An empty land is harmless too: the border and the list both have zero entries, the loop runs down to depth 1, and an empty set comes back. Comparing the counts is safe because the border only ever holds members of the land's own list.

The fallback judges a land as a whole. If a wide land has a narrow neck only four placements across, a depth of 2 clears the neck while the rest keeps its points. I think that is right, since the neck has no room for the requested margin and the land still has somewhere to put pieces. The helper clears its set before each attempt so that nothing claimed at a deeper level leaks into a shallower result, and only the final set is merged into _toDestroy.

The cost goes up slightly. Counting scans all of toKeep, where the present check can stop at its first match, and a small land may go through several depths. These are modest collections handled during a rebuild, so I prefer the direct form to a bucketed index. The comments also need care: the file's opening summary says the four edges are found by FindBorder, and the method's own summary describes only the first placement per line, so both must mention depth to stay true.

Tests should fix the default first: a 6 by 6 block with nothing set keeps the same 16 placements. Then depth 2 on that block keeps the central 4, depth 2 on a 4 by 4 block falls back and keeps its middle 4, and a 2 by 2 block ends up empty at any depth. A value of 0 assigned from code should match 1. A board holding both a large and a small land would confirm that the fallback on one leaves the other's margin alone.

@@ -2,8 +2,9 @@
  * Rebuilds the placement points on every land of an island board by casting a grid of rays and
  * keeping only interior hits. Old placements are destroyed first. Then each ray along negative z
  * that hits a collider spawns a placement prefab at the hit point, parented to the hit object. For
- * each land view, the new placements on its four edges are found by FindBorder and destroyed, and
- * the rest are stored in the land's placement list.
+ * each land view, the new placements along its four edges, up to BorderDepth deep, are found by
+ * FindBorders and destroyed, and the rest are stored in the land's placement list. A land too small
+ * for that depth is trimmed less deeply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         public Vector3 RaycastSize;
 
+        /// <summary>
+        /// How many placements each side of a land trims from every row or column. The margin is
+        /// roughly this many times RaycastInterval wide. Lands too small for it get the deepest
+        /// margin that still leaves them a placement.
+        /// </summary>
+        [Range(1, 10)]
+        public int BorderDepth = 1;
+
         public void RefreshPlacements()
         {
             foreach (var landView in IslandBoardView.LandViews)
@@ -45,6 +54,9 @@
             int width = (int)RaycastSize.x;
             int height = (int)RaycastSize.y;
             HashSet<Placement> _toDestroy = new HashSet<Placement>();
+            // The Range attribute only limits the inspector, so values set from code are raised
+            // to the minimum here.
+            int borderDepth = Mathf.Max(1, BorderDepth);
 
             // The grid spans -width to width-1 on x and -height to height-1 on y, spaced
             // RaycastInterval apart. For example, a size of 2 by 1 gives 4 by 2 rays; size
@@ -76,12 +88,9 @@
                     .Where(t => t.transform != view.transform)
                     .ToList();
 
-                // Border placements from all four sides collect into one set shared across lands,
-                // and each is destroyed once after the loop.
-                _toDestroy.UnionWith(FindBorder(toBeRemoved, true, null));
-                _toDestroy.UnionWith(FindBorder(toBeRemoved, false, null));
-                _toDestroy.UnionWith(FindBorder(toBeRemoved, null, true));
-                _toDestroy.UnionWith(FindBorder(toBeRemoved, null, false));
+                // The border depth is settled per land, but the border placements collect into one
+                // set shared across lands, and each is destroyed once after the loop.
+                _toDestroy.UnionWith(FindBorders(toBeRemoved, borderDepth));
 
                 view.PiecePlacements.AddRange(toBeRemoved.Except(_toDestroy));
             }
@@ -94,12 +103,38 @@
         }
 
         /// <summary>
-        /// For one side, sorts the placements from that edge inward and keeps the first placement
-        /// met in each column (bottom or top) or row (left or right). Positions within a quarter of
-        /// the ray spacing count as the same column or row. With interval 1, placements at x 0.1
-        /// and 0.2 share a column, so only the lower one is kept when bottom is true.
+        /// Finds the placements to trim from all four sides of one land, up to maxDepth deep on
+        /// each side. If that would trim every placement, shallower depths are tried until one
+        /// leaves something. The depth never goes below 1, so a land that is all border even then
+        /// loses every placement. For example, a 4 by 4 block with maxDepth 2 is trimmed at depth
+        /// 1 and keeps its middle 2 by 2.
         /// </summary>
-        IEnumerable<Placement> FindBorder(IEnumerable<Placement> transforms, bool? bottom, bool? left)
+        HashSet<Placement> FindBorders(List<Placement> placements, int maxDepth)
+        {
+            var border = new HashSet<Placement>();
+            for (int depth = maxDepth; depth >= 1; depth--)
+            {
+                border.Clear();
+                border.UnionWith(FindBorder(placements, true, null, depth));
+                border.UnionWith(FindBorder(placements, false, null, depth));
+                border.UnionWith(FindBorder(placements, null, true, depth));
+                border.UnionWith(FindBorder(placements, null, false, depth));
+
+                // The border is a subset of the placements, so a smaller count means some survive.
+                if (border.Count < placements.Count)
+                    break;
+            }
+            return border;
+        }
+
+        /// <summary>
+        /// For one side, sorts the placements from that edge inward and keeps the first placements
+        /// met in each column (bottom or top) or row (left or right), at most depth of them.
+        /// Positions within a quarter of the ray spacing count as the same column or row. With
+        /// interval 1, placements at x 0.1 and 0.2 share a column, so when bottom is true only the
+        /// lower one is kept at depth 1, and both are kept at depth 2.
+        /// </summary>
+        IEnumerable<Placement> FindBorder(IEnumerable<Placement> transforms, bool? bottom, bool? left, int depth)
         {
             IEnumerable<Placement> sorted = null;
             if (bottom == true)
@@ -117,16 +152,13 @@
 
             foreach (var t in sorted)
             {
-                if (bottom != null &&
-                    !toKeep.Any(m => Mathf.Abs(m.transform.position.x - t.transform.position.x) < epsilon))
-                {
+                // Number of placements already kept in the same column or row as this one.
+                int keptInLine = bottom != null
+                    ? toKeep.Count(m => Mathf.Abs(m.transform.position.x - t.transform.position.x) < epsilon)
+                    : toKeep.Count(m => Mathf.Abs(m.transform.position.y - t.transform.position.y) < epsilon);
+
+                if (keptInLine < depth)
                     toKeep.Add(t);
-                }
-                else if (left != null &&
-                    !toKeep.Any(m => Mathf.Abs(m.transform.position.y - t.transform.position.y) < epsilon))
-                {
-                    toKeep.Add(t);
-                }
             }
             return toKeep;
         }
